Blue class buffering always discards finished buffers smaller than ten square units, whatever the map's unit or scale. Callers should be able to choose that limit, so small but real buffers can be kept or larger fragments dropped. Without a choice, results must stay as they are.

The last loop over `only_dissolve.Features` collects every feature whose `Geometry.Area` is below the literal 10. That number is in the projection's area units, so its meaning depends on the data: in a metre-based projection it is a small scrap, while in a projection with larger units it could cover a real buffer. A caller has no means of changing it, because the value exists only inside the condition.

I prefer a settable property next to `ColumnNameBlueTargetClass` and `ColumnNameBufferWidth`, since that is how this class already exposes its settings. A parameter on `Run` would be the alternative, but the existing calls to `Run` pass either a `BufferCreatorAlt` value or nothing, and a limit that matters only to this kind of buffer fits poorly there. With an initial value of 10, callers that never touch the property get the same selection as today.

The comparison does a second job, which the comment above it mentions: it catches buffers that the differences emptied to zero area. If the literal were simply replaced, a limit of 0 would turn the test into `0 < 0` for such a buffer, and an empty geometry would stay in the result. So zero area has to be a separate condition that holds for any limit. At the default this changes nothing, because 0 is already below 10.

A buffer of area 6 is dropped today. It is still dropped at the default, but kept when the limit is 5. A buffer of area 40 is kept today and dropped only when the limit is raised, for example to 50. An area of exactly 10 stays at the default, because the comparison remains strict. Tests should pin down that boundary, a lowered and a raised limit, and a limit of 0 with a fully emptied buffer. The summary at the top of the file states ten square units as fixed, so it has to describe a default instead.

@@ -4,7 +4,8 @@
  * output feature set. Run works in three passes over the same working set. The first pass merges
  * touching buffers of the same class and drops any buffer lying wholly inside a buffer of a higher
  * class value. The second cuts from each buffer the area it shares with any buffer of a higher
- * class value, and the third removes slivers under ten square units. The static helpers list a
+ * class value, and the third removes slivers smaller than SliverAreaThreshold, which is ten
+ * square units unless the caller sets another value. The static helpers list a
  * layer's attribute columns so a caller can pick the class and width columns, with "None" offered
  * to switch the width column off.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         public string ColumnNameBlueTargetClass { get; set; } = "BlueClass";
         public string ColumnNameBufferWidth { get; set; } = "BufferWid";
+
+        /// <summary>
+        /// Finished buffers with an area below this value are left out of the result. The value is
+        /// in the area units of the water features' projection and must be set before Run is called.
+        /// Zero keeps every buffer that still has an area.
+        /// </summary>
+        public double SliverAreaThreshold { get; set; } = 10;
 
         private IFeatureSet _waterFeatureSet;
         private readonly IDictionary<BlueTargetClassEnum, BlueTargetClass> _blueTargetClasses;
@@ -220,9 +228,10 @@
 
             foreach (IFeature f in only_dissolve.Features)
             {
-                // The threshold is in the projection's area units and also catches buffers that
-                // the differences emptied to zero area.
-                if( f.Geometry.Area < 10)
+                // Buffers that the differences emptied to zero area are always removed, even when
+                // the threshold is zero. The threshold is in the projection's area units.
+                double area = f.Geometry.Area;
+                if (area <= 0 || area < SliverAreaThreshold)
                 {
                     rem_features.Add(f);
                     is_removed.Add(f.Fid);
